Once a player has used the second chance, later runs in every mode except Police and Hunter set up nothing to answer a crash or the end of the race, so this controller never brings up the finish screen. Once the UsedSecondChanse key is stored, a crash and a race end in those modes should both lead to the finish screen. That must also hold for run after run: a controller whose scene has been left must not answer the events of a later run. Who gets the offer, and what Police and Hunter runs do, should stay as it is.

The class comment promises two things: an offer while UsedSecondChanse is unset, and otherwise the finish screen at the end of a run. Start keeps only the first promise. For modes other than Police and Hunter it tests `!PlayerPrefs.HasKey("UsedSecondChanse")` and does all its subscribing inside that block. With the key present the block is skipped and nothing takes its place, so neither GameManager.onCrash nor GameManager.onEndRace gets a handler from this controller.

Take a Bot run with the key stored as 1. The mode test passes, HasKey returns true, the negation makes it false, and Start ends with no subscription. A crash then calls nothing here, and neither does crossing the line. With the new branch, the same run has OnMenu on both events, so either one opens the finish screen. Take a Bot run with no key instead: HasKey returns false, the run goes into the else block, and a crash still gets Proposition exactly as today.

The question is what a crash should do when the offer is spent. RestartCar already answers it: after the player has been put back on the road, it hooks OnMenu to both onCrash and onEndRace. A fresh run with the key set is in the same position, with the chance gone and the next end being final. I therefore want one small method that sends both events to the finish screen, called from Start and from RestartCar. Repeating the subscriptions in Start would also work, but the two places could then drift apart, which is much the kind of gap I am closing.

RestartCar guards only the race-end side against a double subscription, by taking OnMenu off before putting it on. The crash side is a bare `+=`. If the ad completion reached RestartCar twice, a single crash would call OnMenu twice. Since the shared method is meant to be safe to call from anywhere, I give both events the same remove-then-add treatment. Removing a handler that is not there does nothing, so the first call costs nothing and behaves as before.

Filling the gap in Start is not enough on its own. The events are reached through the GameManager type rather than an instance, so they are static and probably outlive a scene load, unless GameManager clears them itself, which still has to be checked. LoadMenu leaves through `Application.LoadLevel`, and the old controller is destroyed with its handlers possibly still attached. On the next run the stale OnMenu would come first in the list, touch a canvas that is already gone and probably throw, which would stop the new controller's handler from running at all. The player would again miss the finish screen.

So the controller has to take its handlers off when it goes away. OnDestroy is the right place rather than LoadMenu, because LoadMenu is only one way out of the scene and a restart or any other load would bypass it. It needs to cover Proposition and OnMenu on both race events, and also RestartCar and AnaliticsEvent on UnityAds.onCompleteAd. A leftover RestartCar ends by subscribing OnMenu, so a later ad could otherwise bring a dead controller back onto the race events. If GameManager or UnityAds do clear their events, these removals are harmless.

Police and Hunter runs never reach the key test, so I leave their handling alone, crash included. The level HUD adds this component from code with a callback, and nothing about that has to change, since the new methods are private and no existing member changes its name. The class comment needs a small update, because the choice of handlers now depends on the key as well as on the mode.

A test should store the key, start a Bot run, raise onCrash and expect the finish canvas to be active, then do the same with onEndRace. A second should clear the key and check that a crash with a connection still shows the offer. A third should destroy one controller, create another, raise a crash and expect only the new finish canvas to open, with no exception.

@@ -1,9 +1,10 @@
 /*
  * Offers one rewarded-ad second chance for as long as the UsedSecondChanse key stays unset, and
  * otherwise sends the end of a run to the finish screen. Start chooses handlers for GameManager's
- * crash and race-end events by game mode. Proposition shows the offer and Yes plays the ad.
- * RestartCar, called when the ad completes, puts the car back on the road and makes the next crash
- * or race end go to the finish screen.
+ * crash and race-end events by game mode and by whether that key is set. Proposition shows the
+ * offer and Yes plays the ad. RestartCar, called when the ad completes, puts the car back on the
+ * road and makes the next crash or race end go to the finish screen. OnDestroy takes every handler
+ * off again, so that a later run is not answered by the controller of an earlier one.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
         // only on a crash and the race end goes to the finish screen.
         if (GameManager.Instance.currentGameMode != GameManager.GameMode.Police && GameManager.Instance.currentGameMode != GameManager.GameMode.Hunter)
         {
-            if(!PlayerPrefs.HasKey("UsedSecondChanse"))
+            if (PlayerPrefs.HasKey("UsedSecondChanse"))
+            {
+                // The second chance is spent, so a crash ends the run just as the race end does.
+                SendRunEndToFinish();
+            }
+            else
             {
                 GameManager.onCrash += Proposition;
                 if (GameManager.Instance.currentGameMode != GameManager.GameMode.TimeRace && GameManager.Instance.currentGameMode != GameManager.GameMode.Bot)
@@ -90,8 +96,15 @@
         player.SendMessage("DefRotation");
         GameManager.Instance.Restart();
 
+        SendRunEndToFinish();
+    }
+
+    // Makes both a crash and a race end go to the finish screen.
+    void SendRunEndToFinish()
+    {
+        // Removing OnMenu before adding it keeps a single subscription on each event.
+        GameManager.onCrash -= OnMenu;
         GameManager.onCrash += OnMenu;
-        // Removing OnMenu before adding it keeps a single race-end subscription.
         GameManager.onEndRace -= OnMenu;
         GameManager.onEndRace += OnMenu;
     }
@@ -113,4 +126,18 @@
         GameManager.Instance.ExitGameplay();
         Application.LoadLevel("LoadingScene");
     }
+
+    void OnDestroy()
+    {
+        // The events are static, so handlers left on them would still be called in later runs,
+        // when the canvases of this scene no longer exist.
+        GameManager.onCrash -= Proposition;
+        GameManager.onCrash -= OnMenu;
+        GameManager.onEndRace -= Proposition;
+        GameManager.onEndRace -= OnMenu;
+
+        // Yes adds these two when the ad is requested.
+        UnityAds.onCompleteAd -= RestartCar;
+        UnityAds.onCompleteAd -= AnaliticsEvent;
+    }
 }
